The Windows binding observation records two facts it has not established. It accepts any 64-bit process and then reports the architecture as X64, so an Arm64 process gets past a check whose message demands Windows x64 and is written down as something it is not. It also reports update revision 0 when Windows supplies no revision, which looks like a real reading. The observation should go ahead only in an x64 process, with the existing message otherwise, and should refuse with a clear message when the revision is missing. Results on ordinary x64 machines must stay the same.

ObserveWindows opens with a requirement that the platform is Windows and that Environment.Is64BitProcess holds, and its message says Windows x64 is required. Those are different conditions. Is64BitProcess speaks only about pointer width, and a native Arm64 process on Windows satisfies it. Nothing at the end corrects that, because the returned record carries the literal "X64" whatever the process is.

The revision has the same weakness in another form. The expression version?.GetValue("UBR") ?? 0 folds a missing key and a missing value into the number 0. The comment beside it says so, so the behaviour is known, but the record has no way of showing that the 0 stands for absence. A reader of the observation sees a revision like any other, and two observations made without the value agree on it even if the system was updated in between.

Take an Arm64 process on Windows as the first example. Under the present lines IsWindows() is true, Is64BitProcess is true, the requirement passes, and if the later checks succeed the record says "X64". Under the new lines RequireX64 receives Architecture.Arm64, the comparison with X64 fails, and the existing message "Windows x64 binding observation required" is given. For an x64 process the comparison passes and ToString() on the enum value gives "X64", the same text as the literal, so the recorded architecture does not change there. A 32-bit x86 process is refused before and after, with the same message.

For the revision, a UBR value of 3007 gives 3007 under both versions. With UBR absent, the present expression gives 0, while ObservedRevision refuses with "Windows update revision unavailable". A UBR value that is really 0 still gives 0, because the new check is for null and not for zero. I keep Convert.ToInt32 for the conversion, so a value that is present is turned into a number exactly as today; only absence is treated differently.

I could record the true architecture and let an Arm64 process continue, but the message already states that x64 is the requirement, and other code probably relies on that. Widening support is a separate decision. I could also make the revision nullable, but that alters the shape of a record that is deserialized as part of BindingRefreshPlan when a prepared review is loaded. Refusing leaves the record and its stored form alone. It also fits the way this method already handles an environment it cannot accept, which is through Evidence.Require.

The process architecture is the right thing to ask about, not that of the operating system. The servers are registered under InprocServer32 and load into the calling process. An x64 process running under emulation on Arm64 Windows reports X64 and passes today, and it should keep passing. Testing the operating system would refuse it for no reason the current message gives. One detail of the language matters here: the record has a string property called Architecture, so the enum member has to be written with its full namespace inside the type.

I read the revision directly after opening the registry root instead of at the end. The method then settles what it is running on before it reads registrations, hashes DLLs or activates the policy class, and a machine without the value is turned away early. The cost is that such a machine now sees the revision message first even if a later check would also have failed. The candidate preparation code compares and copies only Environment.Build, so no caller there depends on a revision of 0, though I still want to check whatever compares whole observations at commit time.

Tests can pin the architecture rule without Arm64 hardware, since RequireX64 takes the value as an argument: X64 returns "X64", while Arm64 and X86 are refused with the existing message. ObservedRevision takes a RegistryKey, so a scratch root can stand in for the machine hive. The cases worth having are no version key, a key without UBR, UBR set to 0 and UBR set to an ordinary number. The first two must be refused and the last two returned unchanged.

@@ -5,7 +5,9 @@
  * re-verifies the candidate before committing that plan. ObserveWindows reads two InprocServer32
  * registrations from 64-bit HKLM and requires each to resolve to its expected system-directory
  * DLL, which it then hashes. It then checks that the policy class activates and that capture
- * endpoints can be enumerated.
+ * endpoints can be enumerated. The process architecture and the Windows update revision in the
+ * result are both observed, and the observation is refused when the process is not x64 or the
+ * revision is missing.
  */
 namespace V40;
 
@@ -49,6 +51,28 @@
 	internal const string EnumeratorClass = "{bcde0395-e52f-467c-8e3d-c4579291692e}";
 	internal const string Registration = @"SOFTWARE\Classes\CLSID\{870af99c-171d-4f9e-af0d-e63df40c2bc9}\InprocServer32";
 	internal const string EnumeratorRegistration = @"SOFTWARE\Classes\CLSID\{bcde0395-e52f-467c-8e3d-c4579291692e}\InprocServer32";
+	internal const string VersionKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+	internal const string PlatformRequirement = "Windows x64 binding observation required";
+	/// <summary>
+	/// Returns the architecture name to record. An Arm64 process is 64-bit too, so pointer width
+	/// cannot decide this. The process counts rather than the operating system, because
+	/// in-process servers load into it, and an emulated x64 process reports X64.
+	/// </summary>
+	internal static string RequireX64(System.Runtime.InteropServices.Architecture process) {
+		// The enum is written in full because Architecture alone means the record's property here.
+		Evidence.Require(process == System.Runtime.InteropServices.Architecture.X64, PlatformRequirement);
+		return process.ToString();
+	}
+	/// <summary>
+	/// Reads UBR below the given root. A missing key or value is refused, so a revision of 0 in an
+	/// observation always means that Windows reported 0.
+	/// </summary>
+	internal static int ObservedRevision(RegistryKey root) {
+		using RegistryKey? version = root.OpenSubKey(VersionKey);
+		object? revision = version?.GetValue("UBR");
+		Evidence.Require(revision is not null, "Windows update revision unavailable");
+		return Convert.ToInt32(revision);
+	}
 	/// <summary>
 	/// Reads the key's default value, where type 1 is REG_SZ and type 2 is REG_EXPAND_SZ, decodes
 	/// it as base64 UTF-16 and trims trailing nulls. For example,
@@ -67,8 +91,12 @@
 		return new(expected, Evidence.FileHash(expected));
 	}
 	internal static BindingEnvironment ObserveWindows() {
-		Evidence.Require(OperatingSystem.IsWindows() && Environment.Is64BitProcess, "Windows x64 binding observation required");
+		Evidence.Require(OperatingSystem.IsWindows(), PlatformRequirement);
+		string architecture = RequireX64(RuntimeInformation.ProcessArchitecture);
 		using var root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+		// The revision is settled first, so a system without one is refused before any server is
+		// hashed or activated.
+		int revision = ObservedRevision(root);
 		Tree policy = RegistryState.Read(root, Registration);
 		Tree enumerator = RegistryState.Read(root, EnumeratorRegistration);
 		string system = Environment.GetFolderPath(Environment.SpecialFolder.System);
@@ -87,10 +115,9 @@
 		// for whether it finishes without an exception.
 		using (MMDeviceEnumerator devices = new())
 			foreach (MMDevice device in devices.EnumerateAudioEndPoints(DataFlow.Capture, DeviceState.All)) using (device) _ = Core.GuidOf(device.ID);
-		using RegistryKey? version = root.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion");
-		// A missing UBR value gives revision 0, and both availability flags are true because
-		// reaching this line means both checks above passed.
-		return new(Environment.OSVersion.Version.ToString(), Convert.ToInt32(version?.GetValue("UBR") ?? 0), "X64", false, Registration, Evidence.Digest(policy), Evidence.Digest(enumerator), policyServer, enumeratorServer, true, true);
+		// Both availability flags are true because reaching this line means that the activation and
+		// enumeration checks above passed.
+		return new(Environment.OSVersion.Version.ToString(), revision, architecture, false, Registration, Evidence.Digest(policy), Evidence.Digest(enumerator), policyServer, enumeratorServer, true, true);
 	}
 }
 
